A query or search tile always keeps at most two footer lines under its value. Any further lines that the table caption produces are dropped, and nothing in the tile configuration can change that. Some tiles need a third line, for example a secondary count or a date. Others look cleaner with no footer at all. The tile action should accept a `footerLines` argument that sets how many footer lines are kept. Without the argument, tiles must keep exactly two lines as they do today, so existing configurations look the same.

Today `CreateQueryTile` builds a table-caption item from the first row of the result set. It takes `item.Text` as the tile value and `item.AdditionalTexts` as the footer. It then trims the footer in place with a loop that keeps removing index 2 while the list holds more than two entries. The limit of two is a literal in that loop. It does not depend on the menu item, so every query tile and every search tile gets the same cap. The file's header comment repeats the limit as "up to two footer lines".

The function already reads per-tile settings from the action arguments of the menu item. `maxRows` is parsed with `TryParseInt32(DefaultMaxRows)`, and `style` is checked to decide whether the expand style is looked up. A footer limit fits that pattern. The menu item is the only per-tile configuration that reaches this function. The search tile factory passes its tile descriptor as the menu item, so an argument read here applies to both kinds of tile without any change on the search side. Its callers only read `Tile` and `NumberOfRows` from the result, and neither depends on how many footer lines are kept.

I prefer an action argument over a new parameter on `CreateQueryTile`. A new parameter would force a change at the search tile call sites and would still need a value source. I also rule out the web configuration value used for `ShowTileFooterComplete`, because that one is global and this setting needs to differ per tile. Following the `maxRows` style, I introduce a `DefaultFooterLines` constant of 2 next to `DefaultMaxRows`. I parse `footerLines` with that constant as the fallback. A missing argument yields null text, and the existing `maxRows` code already relies on `TryParseInt32` handling that. So a tile without the argument falls back to 2, and the loop behaves exactly as before. Unparsable text probably falls back to the default too, the same way `maxRows` does.

The loop then compares the count against the parsed limit and removes at that index. Removing at the limit index repeatedly is the same technique as before. It just no longer assumes 2.

Negative values need care. With a limit of -1, the condition `Count > -1` is always true, and `RemoveAt(-1)` would throw. I clamp the parsed value with `Math.Max(0, …)`, so a negative number behaves like 0 and clears the footer. `System` is already imported, so no new using is needed. A limit larger than the list is harmless, because the loop never runs. A null `AdditionalTexts` is still skipped by the existing null check. I read the argument inside that check, so nothing is parsed when there is no footer.

Some examples with a caption that yields five additional texts. Without `footerLines`, the current code leaves two, and the new code also leaves two because the default is 2. With `footerLines` "3", the current code still leaves two, while the new code leaves three. With "0", the current code leaves two, and the new code leaves an empty list, which still goes into `Footer` as a list rather than null. With "-4", the new code clamps to 0 and also leaves an empty list instead of failing. With two additional texts and `footerLines` "5", both versions keep both lines.

Several comments must change with the code. The header comment at the top of the file must say that two is only the default. The comment above the trimming loop currently says lines past the first two are removed, and it must describe the configurable limit and the clamping. The doc comment on `CreateQueryTile` should mention that the argument is read from the menu item, so the search tile factory can use it too. `FooterSpanName` and the `ShowTileFooterComplete` option stay as they are. The limit only affects how many lines exist, not how they are styled.

A test should pin down four cases. Without the argument, exactly two of five footer lines remain. "3" keeps three. "0" and a negative value both give an empty footer without throwing. A limit above the number of lines keeps them all.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored query or a configured filter into a scalar tile that shows one caption value,
- * such as a row count, with up to two footer lines. CreateTile resolves the query by name and
+ * such as a row count, with up to two footer lines by default; the footerLines action argument
+ * raises or lowers that limit per tile. CreateTile resolves the query by name and
  * hands it to the static CreateQueryTile, which SearchTileFactory also calls. CreateQueryTile sets
  * a row limit, extends the query with table-caption fields, and then either counts or executes it.
  * An empty result gets a synthetic row that carries the count, so the caption builder always has a
@@ -42,6 +43,11 @@
         /// </summary>
         private const int DefaultMaxRows = 100;
 
+        /// <summary>
+        /// Number of footer lines kept when the footerLines action argument gives no value.
+        /// </summary>
+        private const int DefaultFooterLines = 2;
+
         public ITile CreateTile(IServiceLocator services, TileDescriptor tileDescriptor)
         {
             IQueryCommand queryCommand = null;
@@ -70,7 +76,8 @@
         /// <summary>
         /// Static so other factories can reuse it; SearchTileFactory passes its tile descriptor as
         /// the menu item. A null query returns the default struct: no tile, zero rows,
-        /// MoreRowsExist false.
+        /// MoreRowsExist false. The footerLines action argument is read from the menu item, so a
+        /// search tile can limit its footer the same way as a query tile.
         /// </summary>
         public static CreateQueryTileResult CreateQueryTile(IServiceLocator services, update.Configuration.Contracts.MenuItem menuItem, IQueryCommand query)
         {
@@ -156,13 +163,16 @@
 
             string text = item.Text;
             IList<string> additionalTexts = item.AdditionalTexts;
-            // Footer lines past the first two are removed in place, so five additional texts leave
-            // two.
+            // Footer lines past the configured limit are removed in place. Without a footerLines
+            // argument DefaultFooterLines applies, so five additional texts leave two; "3" keeps
+            // three, "0" clears the footer, and negative values count as 0.
             if (additionalTexts != null)
             {
-                while (additionalTexts.Count > 2)
-                {
-                    additionalTexts.RemoveAt(2);
+                var footerLinesText = menuItem.Action.GetArgumentValueOrDefault("footerLines");
+                var footerLines = Math.Max(0, footerLinesText.TryParseInt32(DefaultFooterLines));
+                while (additionalTexts.Count > footerLines)
+                {
+                    additionalTexts.RemoveAt(footerLines);
                 }
             }
 
